Opponents can currently get any number of random mid-race slowdown kicks in a single run, because every racing frame rolls again. Designers need a per-race cap, including zero to switch kicks off, so opponents stay beatable but not erratic. Leaving the cap unset should keep today's behaviour.

Right now, every racing frame in Update draws an integer from 0 up to midRaceKickChance (exclusive). If the draw is 0 and lineCrossed is false, resetRandomSeedMidRace runs. That gives a fresh negative z kick and replays the skid animation. Nothing counts these kicks. With the default of 500, each frame has a 1-in-500 chance, so a long run can stack several kicks, and a new one replaces the last if it has not yet decayed. The only way to stop kicks is to push midRaceKickChance very high, and that only makes them rarer.

I want a public int field, maxMidRaceKicks, next to the other kick settings, plus a private count of kicks used this race. A negative value means unlimited, and that is the default, so existing prefabs behave as they do today. Zero turns kicks off, and a positive value caps them. The roll itself still happens every frame. Gating only the outcome means the sequence of random draws does not shift when the cap is set. The count goes up only when a kick actually fires. Cheapening the roll through midRaceKickChance cannot express "at most N", so a real counter is the better fit.

The count has to start at zero for every run. resetRandomSeed already clears the kick vector, and it is probably called from both init and resetVehicle. Clearing the counter there ties it to the same per-run reset without touching the coroutine. Its comment needs to mention this. The finish-line rule stays as it is, so no kick fires after lineCrossed whatever the cap is. resetRandomSeedMidRace itself stays unguarded, so any direct caller is unaffected.

Here are some examples. With maxMidRaceKicks at -1 the kicksLeft check is always true, so a roll of 0 kicks exactly as before. With the value at 1, the first roll of 0 kicks and sets the count to 1, and every later roll of 0 in that race does nothing until resetRandomSeed runs. With 0 no kick ever fires. A test should check all three cases and confirm that the count goes back to 0 after a reset.

@@ -74,6 +74,12 @@
 	public int midRaceKickChance = 500; //lower number ads more kicks. 
 	public float midRaceKickStrength = 50;
 	public float midRaceKickDecayRate = 0.01f;
+	/// <summary>
+	/// Most kicks one race may get. A negative value leaves kicks unlimited and 0 turns them off.
+	/// resetRandomSeed clears the count for each run.
+	/// </summary>
+	public int maxMidRaceKicks = -1;
+	private int midRaceKicksThisRace;
 	private int smokeCount;
 	private int RandomLiftPower;
 	private int RandomSteerPower;
@@ -390,19 +396,24 @@
                     maxSpeed = currentSpeed;
                 }
             }
-                // No kicks occur after the car crosses the finish line.
+                // No kicks occur after the car crosses the finish line, or once this race has
+                // used up maxMidRaceKicks.
+                bool kicksLeft = maxMidRaceKicks < 0 || midRaceKicksThisRace < maxMidRaceKicks;
                 int kickRoll = UnityEngine.Random.Range(0, midRaceKickChance);
-                if (kickRoll == 0 && !lineCrossed)
+                if (kickRoll == 0 && !lineCrossed && kicksLeft)
                 {
+                    midRaceKicksThisRace++;
                     resetRandomSeedMidRace();
                 }
         }		
 	}
 
 	/// <summary>
-	/// With minMax at 0 every component comes out 0, so each run starts with no kick.
+	/// With minMax at 0 every component comes out 0, so each run starts with no kick. It also
+	/// clears the count of kicks used, so maxMidRaceKicks applies afresh to each run.
 	/// </summary>
 	public void resetRandomSeed() {
+		midRaceKicksThisRace = 0;
 		int minMax = 0;
 		randomSeed.x =UnityEngine.Random. Range(-minMax, minMax);
 		randomSeed.y =UnityEngine.Random. Range(-minMax, minMax);
